The transport type select does not reliably show the transport type that is really set. If the current type is missing from the ordered list, nothing is marked and the browser displays the first entry, so a user reads a wrong type and may save the form believing it. After a user has picked an entry, the display can also drift from the stored type, for example when the change is not accepted. The select should always show the current type, including one outside the usual list or an undefined value. The order, labels and change callback of the listed types stay as they are.

GenerateSelect is handed a selectedValue and is expected to render a control that displays it. At present the only link between the two is a `selected` attribute placed on whichever option equals selectedValue. That link fails in two ways, and in both the user sees a transport type that the model does not hold.

The first failure is a missing option. The loop walks PoiRouteTransportTypeOrderedList and nothing else, so a value absent from that list never meets the `type.Equals(selectedValue)` test successfully. The comment above the test admits the result: the browser shows the first option. Whether the list leaves out any enum member today still has to be checked, but the method takes any value of the enum and has no answer for one that is not listed.

Take a list of car, bus and foot with a current value of boat. The present lines give three options, none marked, and the control reads as car. Nothing tells the user that the stored type is boat. Worse, picking car to confirm what is on screen fires no change event, because the browser believes car is already chosen, so the model stays at boat.

The second failure is about what happens after the first render. A `selected` attribute describes the initial state of an option. Once the user picks an option by hand, the browser stops letting that option follow its attribute. Blazor, for its part, only compares the new render tree with the old one, and the old one knows nothing of the user's pick.

Take the same list with a current value of bus. The user picks car, and onChange decides to keep bus. The next render again marks bus, exactly as the previous one did, so Blazor finds no difference and touches nothing. The control reads car while the model says bus. A related case is a value that later returns to an option the user once picked: the attribute comes back, but the browser ignores it.

The remedy for the second failure is to bind at the level of the select element. I give it a `value` attribute holding selectedValue.ToString(), which Blazor treats as a live property of a select and applies once the matching option is present. I then call SetUpdatesAttributeName("value") directly after the onchange handler. This tells the renderer that the event itself alters `value`, so it takes the browser's pick into account before comparing. In the example, the remembered value becomes car, the new render says bus, the difference is found and the control goes back to bus. That call must follow the handler's attribute immediately, since it applies to the preceding frame.

With the value on the select, the per-option attribute has no job left. Keeping both would give two sources for one fact, and the older one is the unreliable one, so it goes. A markup check that looks for `selected` on an option in the render tree would notice. The test code I know of clicks a transport type by its display name, which this does not disturb.

Binding alone does not solve the first failure, because a select cannot show a value for which it has no option; it would go blank. So the options come from a small iterator, GetSelectableTypes, which yields the ordered list unchanged and then, only if selectedValue was not met on the way, yields it once at the end. With car, bus, foot and a current value of boat, the new lines give four options and the control reads boat. Once the user picks bus and the model follows, the next render has three options again.

I considered putting the extra entry first, where it would be more prominent. Last is better: the listed types keep their positions and the control displays the current value when closed anyway. I also considered extending the ordered list itself, but that list is shared and probably leaves types out on purpose. The dropdown's buttons are actions rather than a display of state, so they have no reason to offer an unlisted type.

A value that is not a defined member needs some thought too, since such a number can sit in an enum variable. Previously the select never asked for the label of an unlisted value, and I do not know that the GetDisplayName extension copes with an undefined one. GetOptionLabel therefore checks Enum.IsDefined and falls back to ToString(). For a raw value of 99 the option reads 99 and carries the value "99". Defined members still go through GetDisplayName, so every listed label, including its trailing space, is what it is now. A defined but unlisted member probably has a display name as well, though that is worth confirming.

The change handler keeps its Enum.Parse call. The string "99" parses back to the same undefined value, because Enum.Parse accepts numeric text as well as member names. The comment there says it throws on anything that is not a member name, which is not accurate, and the point matters now that such an option can exist, so I correct it. The callback still receives a typed value and is still awaited through the same EventCallback.

The signature stays the same, so the two geometry forms that pass their GeometryRouteTransportType and a callback need no change. Both benefit, as each is handed a value that comes from the model rather than from the list. The sequence numbers shift slightly to make room for the new attribute; they only have to stay fixed per code position, and they do. The one new import is System.Collections.Generic, for the iterator's return type.

Tests should pin three things. A listed value must give exactly the ordered list as options, in order, with the select's value equal to that type's name. An unlisted value must give the same options plus one last entry that is the displayed one, and an undefined number must render under its digits without an exception. Finally, a component whose callback refuses the pick must show the old type again after the event, which needs a browser-level test, since the drift only exists in the live control.

@@ -2,10 +2,13 @@
  * Maps route transport types to Font Awesome icon classes and display names, and builds Blazor
  * render fragments from them: a single icon, a list of dropdown buttons, and a select element.
  * Both list builders walk PoiRouteTransportTypeHelper.PoiRouteTransportTypeOrderedList, so that
- * list sets the order of the entries. Each entry pairs GetIconClass with GetDisplayName. Callers
- * pass a receiver component, and the generated event callbacks are dispatched to it.
+ * list sets the order of the entries. The select also has to display the current value, so it
+ * appends that value as a last entry when the list does not contain it. Each entry pairs
+ * GetIconClass with GetDisplayName; only an undefined enum value is labelled with its number.
+ * Callers pass a receiver component, and the generated event callbacks are dispatched to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using TalriNo.Shared.Models;
@@ -88,8 +91,14 @@
         /// Renders a Select-Dropdown for PoiRouteTransportTypes with CssClass "form-select"
         /// </summary>
         /// <param name="receiver">typically due to 'this' keyword in overriden BuildRendenderTree</param>
-        /// <param name="selectedValue"></param>
-        /// <param name="onChange">callback function to set the new selected transport type</param>
+        /// <param name="selectedValue">
+        /// the current transport type; the select always shows it, even if it is not part of the
+        /// ordered list
+        /// </param>
+        /// <param name="onChange">
+        /// callback function to set the new selected transport type; if it keeps the old type, the
+        /// select returns to that type with the next rendering of the receiver
+        /// </param>
         /// <returns></returns>
         public static RenderFragment GenerateSelect(object receiver, enmPoiRouteTransportType selectedValue, Func<enmPoiRouteTransportType, Task> onChange)
         {
@@ -97,32 +106,34 @@
             {
                 builder.OpenElement(0, "select");
                 builder.AddAttribute(1, "class", "form-select");
-                builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>( receiver,
+                // The value is bound on the select itself. A selected attribute on an option only
+                // describes its initial state, and the browser ignores it once the user has picked
+                // that option.
+                builder.AddAttribute(2, "value", selectedValue.ToString());
+                builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>( receiver,
                         (args) => {
                             // Option values come from the enum's ToString, so Enum.Parse maps the
-                            // chosen name back. It is case-sensitive and throws on a value that is
-                            // not a member name.
+                            // chosen text back. It is case-sensitive and also accepts the number
+                            // that ToString gives for an undefined value; other text throws.
                             var selectedType= (enmPoiRouteTransportType)Enum.Parse(typeof(enmPoiRouteTransportType), args.Value.ToString());
                             return onChange(selectedType);
                         }
                     )
                 );
+                // Refers to the onchange attribute directly before it: the event changes "value" in
+                // the browser. Blazor then compares the next rendering with the user's pick and
+                // resets the select if the receiver did not take over the new type.
+                builder.SetUpdatesAttributeName("value");
 
-                foreach (var type in PoiRouteTransportTypeHelper.PoiRouteTransportTypeOrderedList)
+                foreach (var type in GetSelectableTypes(selectedValue))
                 {
-                    builder.OpenElement(3, "option");
-                    builder.AddAttribute(4, "value", type.ToString());
-                    // Only the option equal to selectedValue gets the selected attribute; if none
-                    // matches, the browser shows the first option.
-                    if (type.Equals(selectedValue))
-                    {
-                        builder.AddAttribute(5, "selected", "selected");
-                    }
+                    builder.OpenElement(4, "option");
+                    builder.AddAttribute(5, "value", type.ToString());
 
                     string iconClass = GetIconClass(type);
                     // Here the name comes first with a trailing space and the icon follows, the
                     // reverse of the dropdown's order.
-                    builder.AddContent(6, $"{GetDisplayName(type)} ");
+                    builder.AddContent(6, $"{GetOptionLabel(type)} ");
                     builder.OpenElement(7, "i");
                     builder.AddAttribute(8, "class", $"fa-solid {iconClass}");
                     builder.CloseElement();
@@ -135,9 +146,44 @@
         }
 
         /// <summary>
-        /// Delegates to the enum's GetDisplayName extension, which both list builders use for their
-        /// labels.
+        /// Delegates to the enum's GetDisplayName extension, which both list builders use to label
+        /// the defined transport types.
         /// </summary>
         public static string GetDisplayName(enmPoiRouteTransportType type) => type.GetDisplayName();
+
+        /// <summary>
+        /// Yields the types offered by the select: the ordered list as it is, followed by
+        /// selectedValue if the list does not contain it. Without an option of its own, the
+        /// current value could not be displayed.
+        /// </summary>
+        private static IEnumerable<enmPoiRouteTransportType> GetSelectableTypes(enmPoiRouteTransportType selectedValue)
+        {
+            var isListed = false;
+            foreach (var type in PoiRouteTransportTypeHelper.PoiRouteTransportTypeOrderedList)
+            {
+                if (type.Equals(selectedValue))
+                {
+                    isListed = true;
+                }
+                yield return type;
+            }
+
+            // At the end, so that the listed types keep their positions.
+            if (!isListed)
+            {
+                yield return selectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Label of a select option. An undefined value has no display name, so its number is
+        /// shown instead.
+        /// </summary>
+        private static string GetOptionLabel(enmPoiRouteTransportType type)
+        {
+            return Enum.IsDefined(typeof(enmPoiRouteTransportType), type)
+                ? GetDisplayName(type)
+                : type.ToString();
+        }
     }
 }
